Nothing stops the talk key and the speech-to-text toggle key from being the same key. The settings can name one key for both, and the in-game key pickers can give one role the key the other already holds. Then every press both talks and flips speech to text on or off, with an "ON"/"OFF" flash in the middle of talking. No key should ever do both jobs. Picking the other role's key from the pickers should swap the two keys. A config that names one key for both should talk only, and say so in the log.

Today `Keys()` reads the two keys independently. `talk` is true when `_talkVk > 0` and the key is down, and `toggle` is true when `_toggleVk > 0` and the key is down. Nothing compares the two virtual keys. If both resolve to the same code, the frame the key goes down has `toggle && !_toggleWas` true, so `TalkMode.SetText` flips and the HUD flashes a note. The same press is also returned as talk. Holding to talk and toggling speech to text are then welded together, and every second sentence is spoken with speech to text off.

There are two ways to get there. The first is at startup. `_talkVk` and `_toggleVk` are both resolved from prefs, and only an unresolved talk key draws a warning. The second is at runtime. `SetTalkKey` and `SetTextToggleKey` each check only that the name resolves, then store it. The control panel probably calls these from its key pickers, so choosing the toggle's key as the talk key gives exactly this clash, and nothing warns about it.

For the pickers I want a swap rather than a refusal. A refusal returns false, and the only meaning false has to callers today is "a key V2T does not know". A swap is also what people expect from key-binding menus. When `SetTalkKey` gets the key the toggle holds, the toggle takes over the old talk key. `SetTextToggleKey` mirrors this. Both prefs change before the single `MelonPreferences.Save()`, so the saved pair never contains a clash.

The swap only makes sense when the displaced role has a real key to give. So `SetTalkKey` swaps only when `vk == _toggleVk`, `_talkVk > 0` and `_talkVk != vk`. If the old talk key never resolved, handing it to the toggle would store a name that means nothing. In that case no swap happens and the clash is left for the frame guard below. The `_talkVk != vk` part covers the case where both roles already share the key and the user picks it again. Swapping would change nothing there.

That guard is the second half of the change. Startup cannot swap, because it has no other key to hand out. The talk key should win, since talking is the mod's main job. I could zero `_toggleVk` at startup, but then the toggle stays dead for the rest of the run even after the talk key moves. Checking `_toggleVk != _talkVk` inside `Keys()` is cheaper and heals itself. Once the talk key is set elsewhere, the toggle's own key starts working with no extra bookkeeping. Startup only adds a warning naming the shared key. It fires when the talk key is valid (`_talkVk > 0`) and the toggle resolves to the same code.

The swap updates both roles' runtime state, so the per-role setup moves into two small helpers. The talk helper sets `_talkVk`, seeds `_talkWas` and `_menuPress` from the key's current state, and reinstalls the suppressor hook when `SuppressKeyFromGame` is on. The toggle helper sets `_toggleVk` and seeds `_toggleWas`. Order matters inside each setter. The displaced role has to be moved to the old key while the field still holds it. So `SetTalkKey` calls the toggle helper with the old `_talkVk` before `_talkVk` is overwritten, and `SetTextToggleKey` does the reverse. Seeding `_toggleWas` from the key's current state also covers the press that just picked the key. If the user is still holding it, the toggle does not fire once they let go of the picker.

Here is an example. The talk key is Backquote and the toggle is Equals, and the user picks Equals as the talk key. Today `_talkVk` becomes the Equals code and `_toggleVk` is still the Equals code. The next press of Equals talks and also flashes "SPEECH TO TEXT OFF". With the change, `PushToTalkKey` becomes Equals and `TextToggleKey` becomes Backquote, and both are saved. The log shows the talk key line followed by the toggle key line. Equals only talks, and Backquote only toggles.

A second example is a config file with both prefs set to F9. Today every F9 press talks and toggles. With the change, startup logs that F9 is set for both and will only talk. In `Keys()`, `toggle` is false because `_toggleVk == _talkVk`, so F9 only talks. If the user later sets the talk key to Backquote, no swap happens, because Backquote is not the toggle's key. From then on F9 works as the toggle again.

Callers see two differences. The first is the swap itself, which changes the other pref. The second is the extra log line when a swap happens. Both only appear when a conflicting key is picked. Picking a key that is already the same role's key, or an unrelated key, behaves as before. An unknown name still returns false and changes nothing. The existing test usage sets Backquote as the talk key, then F9 and Equals as the toggle. It should keep passing as long as the talk key is not Equals or F9 at that point, which it probably is not.

Tests should pin down the following. Setting the talk key to the current toggle key returns true and leaves the toggle pref holding the old talk key name, and the mirror case does the same. Setting a role to its own current key swaps nothing. Setting an unknown name still returns false and leaves both prefs untouched. The doc comments on both setters must also mention the swap, because "makes this key the talk key" alone no longer tells the whole story.

@@ -63,6 +63,11 @@
         // Only a warning: a key that does not resolve leaves talking off, because Keys requires
         // _talkVk > 0.
         if (_talkVk <= 0) MelonLogger.Warning("PushToTalkKey \"" + Prefs.PushToTalkKey.Value + "\" is no key V2T knows");
+        // One key cannot do both jobs: Keys lets the talk key win and leaves the toggle off until
+        // one of the two keys changes.
+        if (_talkVk > 0 && _toggleVk == _talkVk)
+            MelonLogger.Warning("PushToTalkKey and TextToggleKey are both \"" + Prefs.PushToTalkKey.Value
+                                + "\"; that key only talks until one of them is changed");
         if (Prefs.SuppressKeyFromGame.Value && !KeySuppressor.Install(_talkVk))
             MelonLogger.Warning("the keyboard hook for SuppressKeyFromGame could not be installed");
 
@@ -109,7 +114,8 @@
         // the game then.
         KeySuppressor.SetActive(focus && !typing);
         bool talk = focus && !typing && _talkVk > 0 && (Hotkey.IsDown(_talkVk) || KeySuppressor.Held);
-        bool toggle = focus && !typing && _toggleVk > 0 && Hotkey.IsDown(_toggleVk);
+        // A toggle key that is also the talk key is off, so a press never both talks and toggles.
+        bool toggle = focus && !typing && _toggleVk > 0 && _toggleVk != _talkVk && Hotkey.IsDown(_toggleVk);
 
         // Edge-triggered: holding the toggle key switches once, not every frame.
         if (toggle && !_toggleWas)
@@ -225,32 +231,57 @@
         MelonPreferences.Save();
     }
 
-    /// <summary>Makes this key the talk key from now on and saves it; false for a key V2T does not know.</summary>
+    /// <summary>Makes this key the talk key from now on and saves it; false for a key V2T does not know.
+    /// The speech-to-text toggle's key swaps: the toggle takes over the old talk key.</summary>
     public bool SetTalkKey(string keyName)
     {
         int vk = Hotkey.Resolve(keyName);
         if (vk <= 0) return false;
+        // Only a talk key that resolves can be handed over; otherwise Keys keeps the toggle off.
+        bool swap = vk == _toggleVk && _talkVk > 0 && _talkVk != vk;
+        if (swap) Prefs.TextToggleKey.Value = Prefs.PushToTalkKey.Value;
         Prefs.PushToTalkKey.Value = keyName;
         // A failed save is ignored; the new key still works for this run.
         try { MelonPreferences.Save(); } catch { }
+        // The toggle moves first, while _talkVk still holds the old talk key.
+        if (swap) UseToggleKey(_talkVk);
+        UseTalkKey(vk);
+        MelonLogger.Msg("talk key -> " + Prefs.TalkKeyName);
+        if (swap) MelonLogger.Msg("speech-to-text toggle key -> " + Prefs.TextToggleKeyName);
+        return true;
+    }
+
+    /// <summary>Makes this key the speech-to-text toggle from now on and saves it; false for a key V2T does not know.
+    /// The talk key swaps: talking takes over the old toggle key.</summary>
+    public bool SetTextToggleKey(string keyName)
+    {
+        int vk = Hotkey.Resolve(keyName);
+        if (vk <= 0) return false;
+        bool swap = vk == _talkVk && _toggleVk > 0 && _toggleVk != vk;
+        if (swap) Prefs.PushToTalkKey.Value = Prefs.TextToggleKey.Value;
+        Prefs.TextToggleKey.Value = keyName;
+        try { MelonPreferences.Save(); } catch { }
+        // The talk key moves first, while _toggleVk still holds the old toggle key.
+        if (swap) UseTalkKey(_toggleVk);
+        UseToggleKey(vk);
+        if (swap) MelonLogger.Msg("talk key -> " + Prefs.TalkKeyName);
+        MelonLogger.Msg("speech-to-text toggle key -> " + Prefs.TextToggleKeyName);
+        return true;
+    }
+
+    // Talking uses this key from now on; the hook follows it.
+    private void UseTalkKey(int vk)
+    {
         _talkVk = vk;
         _talkWas = _menuPress = Hotkey.IsDown(vk);   // a press that picks it is no talk: that begins at its next press
         if (Prefs.SuppressKeyFromGame.Value) KeySuppressor.Install(vk);
-        MelonLogger.Msg("talk key -> " + Prefs.TalkKeyName);
-        return true;
-    }
-
-    /// <summary>Makes this key the speech-to-text toggle from now on and saves it; false for a key V2T does not know.</summary>
-    public bool SetTextToggleKey(string keyName)
-    {
-        int vk = Hotkey.Resolve(keyName);
-        if (vk <= 0) return false;
-        Prefs.TextToggleKey.Value = keyName;
-        try { MelonPreferences.Save(); } catch { }
+    }
+
+    // The speech-to-text toggle uses this key from now on.
+    private void UseToggleKey(int vk)
+    {
         _toggleVk = vk;
         _toggleWas = Hotkey.IsDown(vk);   // a press that picks it toggles nothing
-        MelonLogger.Msg("speech-to-text toggle key -> " + Prefs.TextToggleKeyName);
-        return true;
     }
 
     /// <summary>The language you speak from now on (saved).</summary>
